The add/edit employee dialog only checks that the ID card and phone fields are not empty, so any text passes. A typo such as a missing digit, a wrong check character or a landline-style number is saved as-is and then also becomes the key the uniqueness check works on. The dialog should refuse an ID card that is not a well-formed 18-character number with a valid birth date and check character, and a phone that is not an 11-digit mobile number. It should show a clear warning for each, in the same one-message-at-a-time style as the existing checks.

Today CheckData builds its warning from a chain of conditional expressions. The first empty required field, in screen order, decides the message. For the ID card and the phone the only test is `cardId.Text == ""` and `phone.Text == ""`. Once every required field is non-empty, the chain yields null and the code asks `employeeService.getEmployeeByCardId(cardId.Text)` who owns the card. So "12345" as an ID card or "0571-8888" as a mobile number goes straight through to the database lookup and then into `entity.CardId` and `entity.Phone`.

That is a real gap for this dialog in particular. The ID card is the field the uniqueness rule hangs on. If one digit is dropped, the lookup finds no owner and the record is stored. Later, when the correct card is entered for someone, nothing connects the two. The phone field is labelled 手机号, a mobile number, so an 11-digit number starting with 1 is the only sensible content.

The cleanest fit is to extend the existing message chain rather than add a second validation pass. The chain already encodes "first failing field in screen order wins". A format condition placed right after each emptiness condition keeps that rule. Its order becomes name, department, card empty, card format, phone empty, phone format, join date, salary. An empty card still gets "身份证号不能为空" because that condition comes first. A non-empty but malformed card gets "身份证号格式不正确", and the phone gets "手机号格式不正确". Because the uniqueness lookup only runs when `message == null`, a malformed card never reaches `getEmployeeByCardId`. That saves a pointless query and avoids the odd case of the dialog saying "身份证号已存在" about garbage text.

I considered putting the format checks inside the try block with the double.Parse calls, throwing there and letting the catch show `e.Message`. That path uses ShowErrorTip with parser text. It is meant for numbers the parser rejects, not for user-facing validation wording. A format problem belongs with the other warnings, shown through ShowWarningTip. The chain keeps that.

For the ID card, a pure length-and-digits test would still accept a transposed digit, and transpositions are the typical typing mistake. The 18-character card carries a check character computed from the first seventeen digits. Each digit is multiplied by the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum is taken modulo 11, and the remainder indexes into "10X98765432". I will hold the weights and that lookup string as a static array and a constant next to the fields, so the helper stays short and the numbers sit in one documented place. Characters 7 to 14 are the birth date in yyyyMMdd form. I parse them with `DateTime.TryParseExact` under the invariant culture and reject a date that does not exist, such as month 13, or one after today. That needs System.Globalization.

The shape test uses a regular expression, which needs System.Text.RegularExpressions. I anchor it with `\A` and `\z` rather than `^` and `$`. In .NET, `$` also matches before a final newline, so "…002X\n" would otherwise pass the shape test with nineteen characters. I also spell the digit class as `[0-9]` rather than `\d`, because `\d` matches non-ASCII digits too, and those would break the `text[i] - '0'` arithmetic. The last character may be a digit or X. A lower-case x is accepted and compared through `char.ToUpperInvariant`, since people type it both ways.

I deliberately do not normalise the stored value to upper case. The uniqueness lookup passes `cardId.Text` as typed, and existing rows may hold either case. Changing what gets stored or looked up would alter saved data that other parts of the program probably rely on. Accepting both cases is the narrow, compatible choice.

The old 15-digit card format is refused. Those cards have long been replaced, and allowing them would need a second check routine with no check character at all. Leading or trailing spaces are also refused. The emptiness test compares the raw text, the stored value is the raw text, and silently trimming only in the format check would let a value pass the check and then be stored with its spaces. The user sees the format warning and removes them.

For the phone, the rule is `\A1[0-9]{10}\z`: eleven ASCII digits with a leading 1. I do not try to match specific carrier prefixes. Those change over time, and a stricter list would refuse valid numbers for no real gain. Separators such as spaces or dashes are refused for the same reason as with the card: the value is stored as typed.

Two examples show the effect. Take name "张三", a department selected, card 11010519491231002X, phone 13800138000, a join date and salary 8000. The weighted sum of the first seventeen digits is 167, and 167 mod 11 is 2. Character 2 of "10X98765432" is 'X', which matches. The birth date 19491231 is real and in the past, and the phone matches the pattern. The chain yields null, and the code then runs the uniqueness lookup exactly as it does today. Now take the same input with card 110105194912310021. Today that reaches the lookup and, with no owner found, is saved. With the new lines the check character '1' does not equal 'X', so the chain stops at "身份证号格式不正确". The dialog shows it through ShowWarningTip, returns false and stays open, and nothing is saved. With phone 1380013800, ten digits, the message is "手机号格式不正确".

The same checks run in edit mode, since CheckData does not branch on `flag` before saving. An employee stored earlier with a malformed card or phone, perhaps through the import, can no longer be saved from this dialog until that field is corrected. That seems right, because the dialog now refuses to write malformed data. It still needs to be checked whether the import applies the same rules. The summary on CheckData says it "Checks what the import checks", and that would now overstate the match, so I reword it to say it also checks the formats. The comment above the chain describes the first-failing-field rule. It gets updated to mention that a format failure on the card is reported before an empty phone. The file header sentence listing what CheckData validates also needs the formats added. Nothing else changes: messages for the existing conditions, the try block, the add/update branch, the list reload and the notifier all stay as they are.

A test should pin down several behaviours. A valid card with an upper-case X passes and the same card with a lower-case x also passes. A card differing only in its check character is refused with "身份证号格式不正确". A card whose birth part reads 19491331 is refused. An empty card still gets "身份证号不能为空". A malformed card combined with an empty phone reports the card problem. A phone of ten digits, of twelve digits, or starting with 0 is refused with "手机号格式不正确". It is also worth asserting that a malformed card never triggers the owner lookup, which shows up as no "身份证号已存在" message even when the test database holds a record with that same text.

@@ -2,8 +2,9 @@
  * Shows a ten-field dialog that adds an employee or edits one, chosen by the OparateType passed
  * in. For editing, setEntity must be called before the dialog runs, so that entity holds the
  * stored employee and its EmployeeId; in add mode entity stays a fresh EmployeeEntity. CheckData
- * validates the required fields and the uniqueness of the ID card, copies the fields into entity,
- * saves it through EmployeeService and reloads the EmployeeControl list.
+ * validates the required fields, the format of the ID card and of the mobile phone number and the
+ * uniqueness of the ID card, copies the fields into entity, saves it through EmployeeService and
+ * reloads the EmployeeControl list.
  */
 using calsalary.config;
 using calsalary.entity;
@@ -12,6 +13,8 @@
 using Sunny.UI;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace calsalary
 {
@@ -43,6 +46,16 @@
         private UITextBox baseSocialSecurity = new UITextBox { Type = UITextBox.UIEditType.Double, Text = "0" };
         private UITextBox baseProvidentFund = new UITextBox { Type = UITextBox.UIEditType.Double, Text = "0" };
         private UITextBox specialDiscount = new UITextBox { Type = UITextBox.UIEditType.Double, Text = "0" };
+
+        /// <summary>
+        /// Weights of the first seventeen digits of an 18-character ID card, in order; the weighted
+        /// sum modulo 11 picks the expected last character from cardIdCheckChars.
+        /// </summary>
+        private static readonly int[] cardIdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// The expected last character of an ID card, indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string cardIdCheckChars = "10X98765432";
 
         public AddEmployee(EmployeeControl employeeControl, OparateType flag)
         {
@@ -86,23 +99,29 @@
         }
 
         /// <summary>
-        /// Checks what the import checks, then adds or updates the employee.
+        /// Checks what the import checks, plus the format of the ID card and the phone number, then
+        /// adds or updates the employee.
         /// </summary>
         protected override bool CheckData()
         {
-            // The first empty required field, in screen order, picks the message, so with a name
-            // but no department the warning is about the department even if the phone is also
-            // empty. Title and the base fields are not checked here.
+            // The first failing field, in screen order, picks the message, so with a name but no
+            // department the warning is about the department even if the phone is also empty. The
+            // ID card and the phone are checked for emptiness first and then for their format, so a
+            // malformed ID card is reported before an empty phone. Title and the base fields are
+            // not checked here.
             string message = employeeName.Text == "" ? "员工姓名不能为空"
                 : departmentId.SelectedItem == null ? "部门名称不能为空"
                 : cardId.Text == "" ? "身份证号不能为空"
+                : !isValidCardId(cardId.Text) ? "身份证号格式不正确"
                 : phone.Text == "" ? "手机号不能为空"
+                : !isValidPhone(phone.Text) ? "手机号格式不正确"
                 : joinDate.Text.Trim() == "" ? "入职日期不能为空"
                 : salary.Text == "" ? "工资不能为空"
                 : null;
             if (message == null)
             {
-                // An ID card that another active employee has is refused.
+                // Only a well-formed ID card gets here. One that another active employee has is
+                // refused.
                 long ownerId = employeeService.getEmployeeByCardId(cardId.Text).EmployeeId;
                 // An owner id of 0 counts as no owner, so a card found on no employee passes, and
                 // so does one found on the employee being edited.
@@ -150,5 +169,40 @@
             ShowInfoNotifier(flag == OparateType.add ? "新增成功" : "编辑成功");
             return true;
         }
+
+        /// <summary>
+        /// Whether text is an 18-character ID card: seventeen digits followed by a digit or X, a
+        /// real birth date no later than today in characters 7 to 14, and a last character that
+        /// matches the check character of the first seventeen. A lower-case x counts as X. The
+        /// text is taken as typed, so surrounding spaces make it invalid.
+        /// </summary>
+        private static bool isValidCardId(string text)
+        {
+            if (!Regex.IsMatch(text, @"\A[0-9]{17}[0-9Xx]\z"))
+            {
+                return false;
+            }
+            DateTime birthday;
+            if (!DateTime.TryParseExact(text.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out birthday)
+                || birthday > DateTime.Today)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < cardIdWeights.Length; i++)
+            {
+                sum += (text[i] - '0') * cardIdWeights[i];
+            }
+            return char.ToUpperInvariant(text[17]) == cardIdCheckChars[sum % 11];
+        }
+
+        /// <summary>
+        /// Whether text is an 11-digit mobile number starting with 1, with no spaces or separators.
+        /// </summary>
+        private static bool isValidPhone(string text)
+        {
+            return Regex.IsMatch(text, @"\A1[0-9]{10}\z");
+        }
     }
 }
